The test harness that runs the game breaks in confusing ways at its edges. Outside a checkout with an Assets folder, it fails with an argument error from deep in path handling. A jump asked to rise zero, a negative or an endless height drags to a nonsense point or never returns. A missing player sprite shows up as a bare number-format error. A blank level name is accepted. When the game logs errors, the temporary save folder is left behind. Each of these cases should fail at once, say what is wrong, and leave nothing behind.

The constructor looks for the repo root by walking up from AppContext.BaseDirectory until Path.Combine(sRoot, "Assets") exists, calling Path.GetDirectoryName at each step. At the top of the disc GetDirectoryName returns null. The next pass of the loop then calls Path.Combine with null, and that throws an ArgumentNullException. The message names a parameter of Combine and says nothing about Assets or the missing repo root. I want the loop to stop as soon as sRoot becomes null and throw a DirectoryNotFoundException that names the starting folder and the Assets folder it looked for. The check runs before Directory.CreateDirectory(sDataPath), so a run that cannot start also leaves no temp folder behind.

Jump is where bad input does the most harm. It derives everything from fUp: dUpSpeed is the square root of 2 times Player.GRAVITY times fUp, and dSteps is dUpSpeed over Player.GRAVITY. With fUp of 0 both are 0. With fX of 100, fX / dSteps / 0.06 is positive infinity, and the move target becomes (int) of negative infinity. For fX of 0 it is 0/0, which is NaN, and the cast of NaN to int is just as meaningless. In both cases the drag ends at an arbitrary point and the wait loop, bounded by dSteps / 2 - 4, runs no frames at all. A negative fUp gives NaN from Math.Sqrt and the same garbage. An infinite fUp is worse: dSteps is infinite, so i < dSteps / 2 - 4 never fails and the test hangs. The check !(fUp > 0) catches zero, negatives and NaN in one comparison, and a separate float.IsInfinity covers the hang. fX only has to be finite, because any sign or zero is a real aim. iSettle becomes the argument of a "wait" command, and a negative wait has no meaning, so I reject that too. All three throw ArgumentOutOfRangeException with the parameter name and the value.

For a good call the sums do not move. Take game.Jump(250, 200), as the play tests make it. With gravity at 0.15 a step, as the comment says and as Player.GRAVITY probably is, dUpSpeed is the square root of 60, about 7.75, and dSteps is about 51.6. The drag goes about 80 pixels left of the player and about 129 up, and the loop waits 22 frames before Space. The new checks only come before that arithmetic. The other calls, Jump(100, 100, false) and Jump(0, 256), pass positive finite heights and a non-negative default settle of 1200, so they behave exactly as today.

The other weak spot in Jump is the first look. If no "sprite player-N at X,Y" line comes back, because the level did not load or the player has died, Regex.Match fails. Groups[1].Value is then the empty string, and int.Parse throws a FormatException that hides the real cause. I keep the look output in a local, check Match.Success, and throw an InvalidOperationException that includes what the look printed. Whoever reads the failure then sees the scene rather than a parse error. The local Match keeps its name player. It shadows the field, as it does today.

StartLevel writes sFile straight into GameSceneManager.Scene[0].sNextFile and then waits 3.5 seconds of game time. A null or blank name probably surfaces only later, as a load error that Dispose reports well after the cause. Throwing an ArgumentException for a null or whitespace name is cheap and points at the real mistake. The two kinds of name callers pass, a tower variable and "00_grip_tower", are untouched.

SavedXml reads the save file straight through File.ReadAllText. Before the game has saved, the FileNotFoundException carries only a long path under the temp folder. I keep the same exception type, so anything that catches it still works. I add a File.Exists check that says the game has not saved in this run's folder yet and still passes the path as the file name. That means turning the one-line getter into a block getter. Its name and its result when the file exists stay the same.

Dispose asserts that player.errors is empty and then deletes sDataPath. When the assertion fails, as it should whenever the game logged an error, the delete never runs and a game-tests- folder stays in the temp directory for each failing test. Moving the delete into a finally block fixes that, and the assertion still throws and still fails the test. I also delete only if the folder still exists. A test that removes the saved data on purpose, for example to check a fresh start, then does not turn its clean exit into a DirectoryNotFoundException.

I considered making Jump clamp fUp to some small minimum instead of throwing. But a clamp would hide a mistake in a test's arithmetic and let it go on to assert against a jump it never asked for. A test helper should refuse. I also thought about using xunit's Assert for the input checks. Argument exceptions name the parameter and the value, and they keep Assert for what the game itself did, as Dispose already uses it.

A rule test should pin these down. Jump(0, 0), Jump(0, -5) and Jump(0, float.PositiveInfinity) should throw ArgumentOutOfRangeException at once, without hanging or dragging. Jump with iSettle of -1 should throw the same way. StartLevel("") should throw ArgumentException. Reading SavedXml on a run built with bToMenu false, before any save, should give a FileNotFoundException with the new message. A GameRun whose data folder was deleted by hand should dispose without an error.

@@ -39,7 +39,12 @@
 	{
 		string sRoot = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(sRoot, "Assets")))
+		{
 			sRoot = Path.GetDirectoryName(sRoot);
+			// Past the top of the disc there is no repo root to run the game from.
+			if (sRoot == null)
+				throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Assets, so there is no repo root to run the game from.");
+		}
 		Directory.SetCurrentDirectory(sRoot);
 		Directory.CreateDirectory(sDataPath);
 		Application.persistentDataPath = sDataPath;
@@ -61,7 +66,17 @@
 			Run("wait 200", "click 240 400", "wait 2600");
 	}
 
-	public string SavedXml { get { return File.ReadAllText(Path.Combine(sDataPath, GamePacket.COMPANY_NAME, GamePacket.PRODUCT_NAME, "saved.xml")); } }
+	public string SavedXml
+	{
+		get
+		{
+			string sPath = Path.Combine(sDataPath, GamePacket.COMPANY_NAME, GamePacket.PRODUCT_NAME, "saved.xml");
+			// A run that has not saved yet says so, rather than only naming a path under the temp folder.
+			if (!File.Exists(sPath))
+				throw new FileNotFoundException("The game has not saved anything in this run's data folder yet.", sPath);
+			return File.ReadAllText(sPath);
+		}
+	}
 
 	// Runs the commands and gives back what they printed.
 	public string Run(params string[] sLines)
@@ -75,6 +90,8 @@
 	// Starts a training tower or a run as the menu does, and closes its tutorial pop-up.
 	public void StartLevel(string sFile)
 	{
+		if (string.IsNullOrWhiteSpace(sFile))
+			throw new ArgumentException("A training tower or run file has to be named.", "sFile");
 		GameSceneManager.Scene[0].sNextFile = sFile;
 		GameSceneManager.Scene[0].State = SceneState.FADING_OUT;
 		GameSceneManager.Scene[0].NextScene = SceneType.LEVEL;
@@ -83,9 +100,19 @@
 
 	// Aims from the hanging player so that the leap tops out fUp above it and fX across, then
 	// presses Space at the top to catch the grip there, and looks once the camera has caught up.
+	// The leap has to top out above the player, at a finite height, and the settling wait cannot be negative.
 	public string Jump(float fX, float fUp, bool bCatch = true, int iSettle = 1200)
 	{
-		Match player = Regex.Match(Run("look"), "sprite player-\\d+ at (-?\\d+),(-?\\d+)");
+		if (!(fUp > 0) || float.IsInfinity(fUp))
+			throw new ArgumentOutOfRangeException("fUp", fUp, "A leap has to top out a finite height above the player.");
+		if (float.IsNaN(fX) || float.IsInfinity(fX))
+			throw new ArgumentOutOfRangeException("fX", fX, "A leap has to land a finite distance across.");
+		if (iSettle < 0)
+			throw new ArgumentOutOfRangeException("iSettle", iSettle, "The settling wait cannot be negative.");
+		string sLook = Run("look");
+		Match player = Regex.Match(sLook, "sprite player-\\d+ at (-?\\d+),(-?\\d+)");
+		if (!player.Success)
+			throw new InvalidOperationException("There is no player sprite to jump from; the look gave:" + Environment.NewLine + sLook);
 		int iX = int.Parse(player.Groups[1].Value), iY = int.Parse(player.Groups[2].Value);
 		// Launch speed is 0.06 of the pull; gravity adds 0.15 a step, and a frame runs two steps,
 		// so the wait counts frames ("wait 1" runs one) whatever the machine's speed.
@@ -119,7 +146,16 @@
 
 	public void Dispose()
 	{
-		Assert.Empty(player.errors);
-		Directory.Delete(sDataPath, true);
+		// The data folder goes even when the game left errors, so that a failing test leaves no folder behind,
+		// and a test that has already removed it does not fail here.
+		try
+		{
+			Assert.Empty(player.errors);
+		}
+		finally
+		{
+			if (Directory.Exists(sDataPath))
+				Directory.Delete(sDataPath, true);
+		}
 	}
 }
